When the page runs in OnlyIsData mode, the report covers only the logged employee, but the ConsultReport audit entry still takes its employee numbers from whatever is selected in the hidden tree. The entry can therefore name nobody, or somebody who was not reported, which defeats the point of an audit trail. In that mode it should carry the logged employee's own number whenever the employee list holds one, and a missing number must not block the report. When the tree is in use, the audit text, the warnings and the reported employees should stay as they are.

The click handler answers the question of who this report is about twice. Near the top it walks TreeDeps.GetSelectedNodes(), looks each key up in loggedEmployeeEmployees and joins the numbers into check_names for the audit text. Further down, inside the try block, it walks the same nodes again, repeats the same lookup and fills a table that becomes employeesReport. The two loops agree only because they happen to be written alike.

They agree only while the tree is in use. The second walk sits in the else branch of the OnlyIsData test, while the first runs in every case. The file's opening comment says that with OnlyIsData the tree is hidden and only the logged employee is reported. So the audit reads a control that the user can neither see nor change, while the report is about somebody the first loop never considers.

Take an own-data user whose employee number is 12 and who asks for a range with nothing selected in the hidden tree. Under the present lines the loop body never runs, check_names stays an empty string, and the entry holds the report name, a blank and two dates. If the hidden tree did hold a selected node for employee 40, the entry would say "40", which is worse, because it names a person whose data was not consulted. With the new lines both situations give "12".

For a user who picks from the tree, nothing should move. With employees 12 and 40 selected, the present loop produces "12, 40". The new code collects two rows in the same node order and joins their numbers with the same separator, so it also gives "12, 40". A department node whose key matches no employee row is passed over today, and it still is.

The smallest repair would be an OnlyIsData test around the first loop. I don't want that, because it leaves two walks over the tree and adds a third answer to the same question. The cause is that the audit and the report each work out their own set of people. I would rather settle that set once, before the audit text is composed, and let both uses read it.

So GetReportedEmployees builds a table with the four columns that the local employeesReport has now: idEmployees, number, name and department. It first gathers keys, either the logged employee's id or the keys of the selected nodes, and then runs one lookup for each key. Both modes share the lookup and the row building, and the mode only decides where the keys come from and whether a row with a null number is passed over.

I also considered sending the OnlyIsData report itself through this table, so that the query would read its ids from there too. That looks tidier, but it makes a working report depend on the logged employee having a row in loggedEmployeeEmployees. I can't tell from this handler whether that always holds, although it probably does. The OnlyIsData branch in the try block therefore keeps calling GenerateData and GenerateReport directly, and in that mode the table only feeds the audit text.

That choice settles the case where the logged employee has no row in the list. The table comes back empty, the joined text is empty, and the entry has a blank where the number would be, while the report still goes ahead. I prefer that to putting another kind of identifier in a place that otherwise holds employee numbers, since anyone reading the entries would have to guess which kind they are looking at.

A row without a number needs more care. Convert.ToInt32 throws on a database null, and the audit text is composed outside the try block, so an exception there would escape the handler. Today an own-data user with nothing selected never reaches that conversion. Now they would, and an incomplete employee record could stop a report that works at present. The new method therefore passes over the logged employee's row when its number is null. For tree selections I leave the conversion unguarded, because the present first loop already behaves that way and changing it is a separate question.

Joining the numbers becomes a single string.Join over the table's rows. System.Linq is already imported, so Cast and Select need nothing new. The number column is declared as Int32, so each value is printed as an integer, just as the present concatenation prints it. An empty table gives an empty string, which matches the starting value of check_names today.

The timing stays as it is. The numbers are already gathered before the audit strings are built, and they still are, so a click with a reversed date range or with no employees selected is audited as before. The lookup that now happens early is the one the first loop makes anyway. Copying the name and the department alongside it only calls ToString on two more cells of a row that has already been found.

Inside the else branch, the second tree walk shrinks to filling ListEmployeesSelected from the table's ids. I keep that in the branch on purpose. In OnlyIsData mode the list is reset and left empty today, and putting the logged employee's id into it could affect whatever reads that list later. The warning for an empty selection keeps its place after this loop and now tests the shared table's row count.

The local employeesReport goes away, and with it the awkward situation of a local variable hiding a member of the same name. The comment that warns about this has no purpose any more. The line that sets the bare name to null must go as well, because without the local it would refer to the member and simply repeat the next line. The comment there speaks of both references, so it has to be reworded. The opening comment should also say that the audit entry names the reported employees in both modes.

A test should pin down the text handed to addSystemAudit. With OnlyIsData set, a logged employee numbered 12 and a hidden tree holding a selected node for 40, the text must contain 12 and not 40. With OnlyIsData off and nodes for 12 and 40 plus one department, it must contain "12, 40". Two more cases are worth having in own-data mode: no matching row, and a row with a null number. In both, the click must still reach GenerateData and ListEmployeesSelected must stay empty.

@@ -3,10 +3,11 @@
  * document viewer. Page_Load binds the department and employee tree again on every request and
  * checks the report permission. On the first plain request it also writes an audit entry, fills
  * the date pickers and prepares the working tables through InitData and LoadListDepartments.
- * ButtonGenerateReport_Click gathers the selected tree nodes into employeesReport. GenerateData
- * then fills result and selectedEmployees through the reporting logic, and GenerateReport passes
- * both to the report. When OnlyIsData is set, the tree is hidden and only the logged employee is
- * reported.
+ * ButtonGenerateReport_Click gathers the reported employees once, names them in the audit entry
+ * and hands the ones selected in the tree over in employeesReport. GenerateData then fills result
+ * and selectedEmployees through the reporting logic, and GenerateReport passes both to the report.
+ * When OnlyIsData is set, the tree is hidden, and only the logged employee is reported and named
+ * in the audit entry.
  */
 using DevExpress.Utils.Extensions;
 using DevExpress.Web;
@@ -355,6 +356,53 @@
         Session["ReportEmployeeDayResumeWithoutSchedule"] = report;
     }
 
+    /// <summary>
+    /// Returns one row for each employee the report is about: the logged employee when OnlyIsData
+    /// is set, otherwise the employees selected in the tree, in node order. A key that matches no
+    /// employee row, such as a department node, is skipped.
+    /// </summary>
+    private DataTable GetReportedEmployees()
+    {
+        DataTable reportedEmployees = new DataTable();
+        reportedEmployees.Columns.Add("idEmployees", System.Type.GetType("System.String"));
+        reportedEmployees.Columns.Add("number", System.Type.GetType("System.Int32"));
+        reportedEmployees.Columns.Add("name", System.Type.GetType("System.String"));
+        reportedEmployees.Columns.Add("department", System.Type.GetType("System.String"));
+
+        // The hidden tree is never read in OnlyIsData mode, whatever it has selected.
+        List<string> employeeKeys = new List<string>();
+        if (OnlyIsData)
+        {
+            employeeKeys.Add(Convert.ToString(loggedIdEmployees));
+        }
+        else
+        {
+            foreach (TreeListNode node in TreeDeps.GetSelectedNodes())
+            {
+                employeeKeys.Add(node.Key);
+            }
+        }
+
+        foreach (string employeeKey in employeeKeys)
+        {
+            DataRow[] employees = loggedEmployeeEmployees.Select("idEmployees = '" + employeeKey + "'");
+
+            // A logged employee without a number is left out here, so that the missing number
+            // does not stop their own report; the audit text then has no number to show.
+            if (employees.Length > 0 && !(OnlyIsData && employees[0].IsNull("number")))
+            {
+                reportedEmployees.Rows.Add(
+                    employeeKey,
+                    Convert.ToInt32(employees[0]["number"]),
+                    employees[0]["name"].ToString(),
+                    employees[0]["department"].ToString()
+                    );
+            }
+        }
+
+        return reportedEmployees;
+    }
+
     protected void ButtonGenerateReport_Click(object sender, EventArgs e)
     {
         // A caller without the function gets no alert; the click is simply ignored.
@@ -363,23 +411,10 @@
             return;
         }
 
-        // Joins the employee numbers of the selected nodes for the audit text; for example,
-        // numbers 12 and 40 give "12, 40". A selected node whose key matches no employee row is
-        // skipped.
-        string check_names = "";
-        foreach (TreeListNode node in TreeDeps.GetSelectedNodes())
-        {
-
-            DataRow[] result = loggedEmployeeEmployees.Select("idEmployees = '" + node.Key + "'");
-            if (result.Length > 0)
-            {
-                if (check_names != "")
-                {
-                    check_names += ", ";
-                }
-                check_names += Convert.ToInt32(result[0]["number"]);
-            }
-        }
+        // Joins the numbers of the reported employees for the audit text; for example, numbers 12
+        // and 40 give "12, 40".
+        DataTable reportedEmployees = GetReportedEmployees();
+        string check_names = string.Join(", ", reportedEmployees.Rows.Cast<DataRow>().Select(row => row["number"].ToString()));
 
         // The ConsultReport format gets the report name, the joined numbers and the two dates as
         // the user typed them.
@@ -403,14 +438,6 @@
 
         ListEmployeesSelected = new List<string>();
 
-        // This local table hides the field of the same name until it is assigned to
-        // this.employeesReport below.
-        DataTable employeesReport = new DataTable();
-        employeesReport.Columns.Add("idEmployees", System.Type.GetType("System.String"));
-        employeesReport.Columns.Add("number", System.Type.GetType("System.Int32"));
-        employeesReport.Columns.Add("name", System.Type.GetType("System.String"));
-        employeesReport.Columns.Add("department", System.Type.GetType("System.String"));
-
         try
         {
             if (OnlyIsData)
@@ -420,38 +447,26 @@
             }
             else
             {
-                foreach (TreeListNode node in TreeDeps.GetSelectedNodes())
+                foreach (DataRow employee in reportedEmployees.Rows)
                 {
-
-                    DataRow[] result = loggedEmployeeEmployees.Select("idEmployees = '" + node.Key.ToString() + "'");
-                    if (result.Length > 0)
-                    {
-                        ListEmployeesSelected.Add(node.Key);
-                        employeesReport.Rows.Add(
-                            node.Key,
-                            Convert.ToInt32(result[0]["number"]),
-                            result[0]["name"].ToString(),
-                            result[0]["department"].ToString()
-                            );
-                    }
+                    ListEmployeesSelected.Add(employee["idEmployees"].ToString());
                 }
 
                 // When no selected node matched an employee, a warning is shown and no data is
                 // queried.
-                if (employeesReport.Rows.Count == 0)
+                if (reportedEmployees.Rows.Count == 0)
                 {
                     ShowAlertBox(time.track.logic.Resources.Localization.Resx.YouMustSelectAtLeastOneEmployee, "Warning", "");
                     return;
                 }
 
-                this.employeesReport = employeesReport;
+                this.employeesReport = reportedEmployees;
 
                 GenerateData();
                 GenerateReport();
 
-                // Both references are cleared after the report is built. The next selection click
-                // fills the field again before GenerateData reads it.
-                employeesReport = null;
+                // The table is released after the report is built. The next selection click sets
+                // employeesReport again before GenerateData reads it.
                 this.employeesReport = null;
             }
         }
